Several checks on the farm's parts only exercise one direction of a switch. Music is stopped but never restarted. Sounds are muted but never unmuted. The settings round trip never stores music off, and it never changes the flags before reading them back. The anchor is restored but its visibility flag is not rechecked. A button's click method is set but never cleared. The hint is faded in and out once but never shown again. A part that cannot switch back would pass today. Each of these should be covered in both directions.

The sound test turns music off with EnableMusic(false) and asserts that the music source has stopped. It then leaves music off for good. A toggle that stops playback but cannot restart it would still pass. The test already shows that EnableMusic(true) leaves a playing source alone. What it lacks is the other case: calling EnableMusic(true) after a stop and checking that isPlaying is true again. I only assert isPlaying and not the clip. At that point the clip has been swapped to the coin sound, and whether enabling reloads the music clip is a separate behaviour that this test does not pin down.

The effects part works the same way. The coin sound is used as a marker on the "NGUI Sound" source. Sounds are switched off, PlaySound(buttonSound) is called, and the test asserts that the marker is still the coin sound. That proves muting works, but a PlaySound that never plays anything would also pass. The missing half is to set enableSounds back to true, call PlaySound(buttonSound) again and expect effects.clip to be the button sound. This follows directly on the existing marker, so no new setup is needed.

The serialization checks have two gaps. The only stored mix is music on with sounds off, so music off is never written or read back. Also, between Serialize and Unserialize nothing changes the flags. If Unserialize ignored the enableSounds key and left the field alone, the flag would still be false and the assertion would pass. The earlier "{}" case limits the damage a little, because an empty JSON object unserializes with both flags on. It still cannot tell whether each key is read into its own field.

I could add one more hand-written round trip for music off and sounds on at the end of the existing test. I prefer a separate test that loops over all four combinations of the two flags. For each pair it serializes, flips both flags to the opposite values, unserializes, and asserts that exactly the saved pair comes back. The flip is what makes a stale value fail. For example, saving music false and sounds true and then flipping gives music true and sounds false. Only a correct Unserialize turns that back into false and true. A version that swapped the keys would restore music true and sounds false and fail on the first Assert.Equal.

In the new test I set enableMusic directly, the same way the existing test sets enableSounds. I do not go through EnableMusic, because the test is about what Serialize records for the flag, not about playback. Whether Unserialize also starts or stops the music source as a side effect does not matter to these assertions.

The existing test stays as it is, including its "{}" default check. The new test adds coverage and does not replace any check. Both call Start first, like every other test in the class.

The anchor test calls EnableButThis(coins, false) and checks three things: DragButton is hidden, Coins stays active, and isElementsVisible is cleared. After EnableButThis(coins, true) it only checks that DragButton and its collider are back. Nothing asserts that isElementsVisible is set again or that the given button is still shown after the restore. A restore that brings the buttons back but leaves the flag false would go unnoticed, even though other code probably reads that flag to decide whether the HUD is showing. I add both assertions after the restore and extend the comment above so it describes the true direction as well.

For ButtonClick the test shows two things. Without clickMethod, OnClick runs clickAction, so calls goes to 1. With clickMethod set, OnClick hands the action over instead, so calls stays at 1 and handed is the same delegate. It never returns to the direct path. I reset handed to null, set clickMethod back to null and send OnClick again. Then calls must be 2 and handed must stay null. This catches a button that keeps routing through a stale method, or that stops running its action after it has once been redirected. The window stays visible from the earlier setup, so the click conditions are unchanged.

The hint window test checks a fade in: alpha is near 0 after 0.1 s and reaches 1 after 0.5 s in total. It then checks a fade out to 0 within 0.5 s, with visible false afterwards. A second showing is never tried. A fade that leaves its widgets at alpha 0 after the first hide, or that only animates once, would pass. I show the hint again, run half a second and expect alpha 1. Then I hide it again, run half a second and expect 0. I keep the same 0.5 s budget the test already relies on in each direction, so I am not adding a new timing assumption. Ending with the hint hidden also leaves the state the drop sprite check found before.

I leave the character, wharf and speed-up parts alone. The wharf test already covers the idle case after its task finishes. For the character I cannot state what Teleport should do to an unfinished walk from what the test shows, and guessing would only create a fragile assertion.

Edge cases are the order of state inside each test. The sound test re-enables music before the coin is added. That coin goes to the separate effects source, so the later marker check is not affected. After sounds are switched back on, the next block unserializes "{}" and sets both flags itself, so the enableSounds value I leave behind does not leak into it. In the button test, handed must be cleared before the new click. Otherwise Assert.Null would only be comparing against the value from the previous step.

What these cases pin down is that every switch the parts expose works in both directions, can be repeated, and leaves its visible state and its flags consistent. Music restarts, sounds unmute, each saved flag comes back from its own key, the anchor flag is set again, a cleared click method gives back the direct call, and the hint fades in a second time.

@@ -24,6 +24,9 @@
 		Assert.Same(sound.coinSound, sound.audio.clip);
 		SoundControl.EnableMusic(false);
 		Assert.False(sound.audio.isPlaying);
+		// Turning music back on after it was stopped starts playback again.
+		SoundControl.EnableMusic(true);
+		Assert.True(sound.audio.isPlaying);
 
 		// Adding a coin at the Throne sets the coin sound on the effects source, and that clip
 		// then works as a marker: with sounds off, PlaySound of the button sound leaves it
@@ -34,6 +37,10 @@
 		sound.enableSounds = false;
 		sound.PlaySound(sound.buttonSound);
 		Assert.Same(sound.coinSound, effects.clip);
+		// Switching sounds back on lets the same call through, so the marker is replaced.
+		sound.enableSounds = true;
+		sound.PlaySound(sound.buttonSound);
+		Assert.Same(sound.buttonSound, effects.clip);
 
 		// An empty JSON object unserializes with both flags on, so absent keys default to enabled;
 		// the round trip after it keeps sounds off and music on.
@@ -48,6 +55,29 @@
 	}
 
 	[Fact]
+	public void SoundSettingsSurviveARoundTripInEveryCombination()
+	{
+		Start();
+		SoundControl sound = SoundControl.instance;
+		// Each of the four mixes of the two flags is serialized, the flags are then flipped so a
+		// stale value cannot pass, and unserializing must bring back exactly the saved pair.
+		foreach (bool music in new[] { true, false })
+		{
+			foreach (bool sounds in new[] { true, false })
+			{
+				sound.enableMusic = music;
+				sound.enableSounds = sounds;
+				sound.serializedSettings = SoundControl.Serialize();
+				sound.enableMusic = !music;
+				sound.enableSounds = !sounds;
+				SoundControl.Unserialize();
+				Assert.Equal(music, sound.enableMusic);
+				Assert.Equal(sounds, sound.enableSounds);
+			}
+		}
+	}
+
+	[Fact]
 	public void CharacterWalksToItsPointAndIdlesThere()
 	{
 		Start();
@@ -78,13 +108,15 @@
 		GameObject coins = GameObject.Find("Coins");
 		// With false, EnableButThis hides every other anchored button, here DragButton, keeps the
 		// given one and clears isElementsVisible. With true, the others come back with their
-		// colliders enabled.
+		// colliders enabled, the given one stays shown and isElementsVisible is set again.
 		ControlAnchor.EnableButThis(coins, false);
 		Assert.False(friends.activeSelf);
 		Assert.True(coins.activeSelf);
 		Assert.False(ControlAnchor.isElementsVisible);
 		ControlAnchor.EnableButThis(coins, true);
 		Assert.True(friends.activeSelf && friends.GetComponent<Collider>().enabled);
+		Assert.True(coins.activeSelf);
+		Assert.True(ControlAnchor.isElementsVisible);
 
 		GameObject bar = GameObject.Find("ExpBar");
 		// The experience bar follows the backdrop fill with no explicit call: activating the fill
@@ -112,6 +144,13 @@
 		button.gameObject.SendMessage("OnClick");
 		Assert.Equal(1, calls);
 		Assert.Same(button.clickAction, handed);
+		// Clearing clickMethod again restores the direct call: the action runs a second time and
+		// nothing new is handed over.
+		handed = null;
+		button.clickMethod = null;
+		button.gameObject.SendMessage("OnClick");
+		Assert.Equal(2, calls);
+		Assert.Null(handed);
 	}
 
 	[Fact]
@@ -136,6 +175,14 @@
 		Run(0.5f);
 		Assert.False(GUID.Hint.visible);
 		Assert.Equal(0f, hint.count.color.a);
+		// Showing it once more fades the widgets in again rather than leaving them hidden, and
+		// hiding it a second time returns alpha to 0.
+		GUID.Hint.visible = true;
+		Run(0.5f);
+		Assert.Equal(1f, hint.count.color.a);
+		GUID.Hint.visible = false;
+		Run(0.5f);
+		Assert.Equal(0f, hint.count.color.a);
 
 		PlayerItems.AddItem("wood", 1, GameObject.Find("Throne"), false, false);
 		// The drop object is named from item and count, here wood 1, shows the item's sprite and
